The markup tests pin the salign value only for a horizontal alignment alone and for Left with Top. They never pin a vertical alignment alone, nor Right with Bottom. The ExpirationTime test never sets an ordinary positive span, nor sees IsExpirationTime report true. These cases need tests.

The alignment checks in OutputRules stop at a single case: HorizAlign=Right with no vertical setting, which must give salign R in both the PARAM and the EMBED forms. The first test covers Left with Top giving LT, but only in the PARAM form. That leaves the vertical half of salign untested on its own, along with the other corner of the two-letter form. If the letter for Bottom were dropped, or the two halves were joined in the wrong order for Right and Bottom, no check would fail.

I am adding requests next to the existing HorizAlign=Right one, using the same Site.Host.Get call and the same pair of assertions. VertAlign=Bottom alone should give PARAM NAME=salign VALUE=B and salign="B". HorizAlign=Right with VertAlign=Bottom should give VALUE=RB and salign="RB", since Left with Top gives LT with the horizontal letter first. Today those requests have no assertions. With the new checks they must produce exactly those strings. Putting them in OutputRules, next to the single-letter R case, keeps all the salign rules in one place, so the first test does not have to grow.

The ExpirationTime test checks that -5 minutes is stored as TimeSpan.Zero. It also checks that ResetExpirationTime restores ten minutes, at which IsExpirationTime is false. It never sets a normal positive span, so neither of two things is pinned. One is that such a value is stored unchanged, which the clamp must not touch. The other is that IsExpirationTime turns true once the value differs from ten minutes. After the reset, setting three minutes should read back as three minutes, and IsExpirationTime should then report true. That covers the opposite branch from the reset assertion just before it.

I am not removing or loosening any check. The existing HorizAlign=Right, LT and negative-span assertions stay as they are. The new comments state only what the new assertions demand.

@@ -66,6 +66,16 @@
 			Assert.Contains("<PARAM NAME=salign VALUE=R >", page);
 			Assert.Contains("salign=\"R\"", page);
 
+			// Vertical alignment alone gives a one-letter salign too, and with a horizontal one
+			// the horizontal letter comes first, as Left and Top give LT.
+			page = Site.Host.Get("canvas.aspx", "MovieName=intro.swf&VertAlign=Bottom");
+			Assert.Contains("<PARAM NAME=salign VALUE=B >", page);
+			Assert.Contains("salign=\"B\"", page);
+
+			page = Site.Host.Get("canvas.aspx", "MovieName=intro.swf&HorizAlign=Right&VertAlign=Bottom");
+			Assert.Contains("<PARAM NAME=salign VALUE=RB >", page);
+			Assert.Contains("salign=\"RB\"", page);
+
 			// Without a MovieName nothing is written: no script and neither fallback text.
 			page = Site.Host.Get("canvas.aspx", "OutputType=PluginDectionScript&noflash=no flash here&noscript=no script here");
 			Assert.DoesNotContain("<SCRIPT", page);
@@ -85,6 +95,12 @@
 			canvas.ResetExpirationTime();
 			Assert.Equal(TimeSpan.FromMinutes(10), canvas.ExpirationTime);
 			Assert.False(canvas.IsExpirationTime());
+
+			// A positive span is kept as given, and any value other than ten minutes is
+			// reported by IsExpirationTime.
+			canvas.ExpirationTime = TimeSpan.FromMinutes(3);
+			Assert.Equal(TimeSpan.FromMinutes(3), canvas.ExpirationTime);
+			Assert.True(canvas.IsExpirationTime());
 		}
 	}
 }
